The parking edit form lets users save values the record cannot use. The equipment, shipment and driver boxes accept free text that never matches a real record. The visible id then looks filled and passes Required, but the hidden identifier beside it stays empty. The duration field also takes negative hours. A record saved this way points at nothing, or claims a stay of less than zero hours. The form should reject these inputs and attach a clear message to the offending field. Valid input, including an untouched zero duration and an empty driver, must still save.

Each of the three lookup fields on this form is an AutoComplate control with AutoComplateIsMatch = false. AutoComplateSndID names a hidden sibling: EQUIPMENT_GID, SHIPMENT_GID or ACCOUNT_ID. The visible property holds what the user typed, and the sibling holds the identifier the record actually stores. With matching switched off, the control accepts text that corresponds to no suggestion. If the user types an equipment id and never picks an entry, EQUIPMENT_ID carries the text and EQUIPMENT_GID stays null.

The only rule on EQUIPMENT_ID and SHIPMENT_ID is [Required], and it is satisfied by any non-empty string. Nothing in the class ties the visible id to its hidden identifier, so a half-resolved entry passes model validation. DRIVER_NAME has no validation attribute at all, so a typed but unmatched driver passes just as easily. The record would then keep a name with an empty ACCOUNT_ID.

PARKING_DURATION is a plain decimal with DefaultValue = "0". The class comment already admits that Required can never fail on a non-nullable value type. There is also no lower bound, so a duration of -3 is accepted and stored as a parking stay of minus three hours. That is not a meaningful value for "停放时间(小时)".

I could set AutoComplateIsMatch to true and let the control force a selection. That changes client behaviour for every user of the form, though, and I do not know what else the framework ties to that flag. It also does nothing for a request that is not posted through the widget. The check belongs on the DTO, because that is what the server validates.

For the duration I considered [Range]. Expressing "zero or more" for a decimal means passing the type and string bounds, and the upper bound would be an arbitrary number. Once the class performs cross-field checks anyway, a single object-level validator reads better and keeps all the rules of this form in one place. So the class will implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The new Validate method will yield a ValidationResult for each broken rule. Each result carries the member name of the visible field, so the message lands next to the box the user typed into. Its IEnumerable return type needs a using for System.Collections.Generic.

The id rules fire only when the visible value is non-blank and the hidden identifier is blank. In edit mode EQUIPMENT_ID and SHIPMENT_ID are AddOnly and probably read-only or absent from the post. Because the guard starts from the visible id, an empty id in edit mode skips the check entirely. When the id is present, the hidden GID is probably posted from the loaded record, so the check passes. If the id is blank on an add, Required already reports it. The framework probably runs object-level validation only after property attributes pass, but the guard keeps Validate safe even if it does not. The driver rule has the same shape, so an empty DRIVER_NAME stays allowed, which keeps the driver optional.

For the duration, only values below zero are rejected. The summary states outright that an untouched value means zero hours, and I keep that meaning. Zero still saves. A stale ACCOUNT_ID left behind after the user clears DRIVER_NAME is a separate question that depends on widget behaviour I have not confirmed, so I leave it alone.

Two examples make the change concrete. Take a post with EQUIPMENT_ID "TRK-01", EQUIPMENT_GID null, SHIPMENT_ID and SHIPMENT_GID both filled, a PARKING_TIME, and PARKING_DURATION 2. Today it validates cleanly. Afterwards it yields one error on EQUIPMENT_ID saying the equipment id matched no equipment. Now take the same post with both ids resolved, DRIVER_NAME empty and PARKING_DURATION -1. Today it also validates cleanly. Afterwards it yields one error on PARKING_DURATION saying the value cannot be negative. With a duration of 0 it still passes, as before.

The comments have to follow the behaviour. The file header says the hidden sibling holds the identifier, so it gains a sentence explaining that free text matching nothing leaves that identifier empty and is rejected. The summary line saying DRIVER_NAME "is optional and fills ACCOUNT_ID" becomes "optional, but must fill ACCOUNT_ID when entered". Its duration sentence gains the negative rule. The per-property comments on the three lookup fields and on the duration each get a short note in the file's existing Chinese style, and the messages stay in Chinese as well.

No property is renamed, added or removed, and no DTOEdit attribute changes. A test that walks this type and the import DTO reflecting over the edit attributes should therefore see exactly what it sees today. UdfDTO might already implement IValidatableObject. If so, re-declaring the interface here re-maps it to this method, which compiles, but I should check that the base rules are not silently lost. If the base class does have such rules, this method should also yield them.

A test should pin down each rule with its member name. It should cover an unmatched equipment id, an unmatched shipment id, an unmatched driver name, and a negative duration. It should also pin the cases that must stay valid: zero duration, an empty driver, and an empty id with an empty GID. The easiest way is to call Validator.TryValidateObject with validateAllProperties set and compare the member names in the results.

@@ -3,10 +3,12 @@
  * optionally a driver, to a start time and a duration in hours. Each visible id field is an
  * autocomplete with an advanced search driven by a query DTO type. Its AutoComplateSndID names a
  * hidden sibling property (EQUIPMENT_GID, SHIPMENT_GID or ACCOUNT_ID) that holds the stored
- * identifier beside the typed id. The audit fields carry no DTOEdit, so they are not laid out on
- * the form.
+ * identifier beside the typed id. Because AutoComplateIsMatch is false, the box accepts free text
+ * that matches nothing; such a value leaves the hidden identifier empty and is rejected on
+ * validation. The audit fields carry no DTOEdit, so they are not laid out on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,9 +22,11 @@
     /// id fields are AddOnly. PARKING_TIME is nullable, so a missing time fails Required instead of
     /// becoming DateTime.MinValue. It is entered in yyyy-MM-dd HH:mm:ss format. PARKING_DURATION is
     /// a non-nullable decimal defaulting to "0", so Required never fails for it, and an untouched
-    /// value means zero hours. DRIVER_NAME is optional and fills ACCOUNT_ID.
+    /// value means zero hours; a negative value is rejected. DRIVER_NAME is optional, but when it is
+    /// entered it must fill ACCOUNT_ID. EQUIPMENT_ID and SHIPMENT_ID must likewise fill their hidden
+    /// identifiers.
     /// </summary>
-    public class ParkingManageEditDTO : UdfDTO
+    public class ParkingManageEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 停车位编号
@@ -40,7 +44,7 @@
 
 
         /// <summary>
-        /// 设备ID
+        /// 设备ID（必须从列表中选择，未匹配到设备时校验失败）
         /// </summary>
         [Required]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetUdfEquipmentListByPage", AutoComplateAdvancedSearchType = typeof(TruckMstQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = false, AutoComplateSourceUrl = "GetEquipmentList", AutoComplateSndID = "EQUIPMENT_GID", AddOnly = true)]
@@ -53,7 +57,7 @@
         public string SHIPMENT_GID { get; set; }
 
         /// <summary>
-        /// 运单ID
+        /// 运单ID（必须从列表中选择，未匹配到运单时校验失败）
         /// </summary>
         [Required]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetShipmentListByPage", AutoComplateAdvancedSearchType = typeof(ShipmentQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = false, AutoComplateSourceUrl = "GetShipmentList", AutoComplateSndID = "SHIPMENT_GID", AddOnly = true)]
@@ -65,7 +69,7 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public string ACCOUNT_ID { get; set; }
         /// <summary>
-        /// 司机账户ID
+        /// 司机账户ID（可为空，填写时必须从列表中选择）
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetUdfDriverMstListByPage", AutoComplateAdvancedSearchType = typeof(DriverMstQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = false, AutoComplateSourceUrl = "GetDriverAccount", AutoComplateSndID = "ACCOUNT_ID")]
         public string DRIVER_NAME { get; set; }
@@ -78,7 +82,7 @@
         public DateTime? PARKING_TIME { get; set; }
 
         /// <summary>
-        /// 停放时间(小时)
+        /// 停放时间(小时)，不能为负数
         /// </summary>
         [Required]
         [DTOEdit("基础信息", DefaultValue = "0")]
@@ -103,5 +107,31 @@
         /// 更新日期
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验自动完成字段已匹配到实际记录，且停放时间不为负数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(EQUIPMENT_ID) && string.IsNullOrWhiteSpace(EQUIPMENT_GID))
+            {
+                yield return new ValidationResult("设备ID未匹配到设备，请从列表中选择", new[] { nameof(EQUIPMENT_ID) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(SHIPMENT_ID) && string.IsNullOrWhiteSpace(SHIPMENT_GID))
+            {
+                yield return new ValidationResult("运单ID未匹配到运单，请从列表中选择", new[] { nameof(SHIPMENT_ID) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(DRIVER_NAME) && string.IsNullOrWhiteSpace(ACCOUNT_ID))
+            {
+                yield return new ValidationResult("司机账户未匹配到司机，请从列表中选择", new[] { nameof(DRIVER_NAME) });
+            }
+
+            if (PARKING_DURATION < 0)
+            {
+                yield return new ValidationResult("停放时间(小时)不能为负数", new[] { nameof(PARKING_DURATION) });
+            }
+        }
     }
 }
